The page-2 level-select handlers, Button27 through Button39, are thirteen hand-copied versions of the same four steps. Each one has its own hard-coded scene number, and the spacing drifts from one method to the next. The rule that a button opens build index N + 2 on page 2 appears only in comments. A wrong number in any one method would not stand out. Please restructure the class so the click sequence and the numbering rule are written once and every handler follows them. The public handler names and the scenes each button opens must not change.

Today every public handler in ButtonSelection1 repeats the same body. It instantiates ClickSound at transform.position with Quaternion.identity, sets ScrollSnapRect.control.PageNo to 2, calls ScrollSnapRect.control.Save(), and then calls SceneManager.LoadScene with a literal. The literals run from 29 in Button27 to 41 in Button39, always two above the button number. That rule lives only in the header comment, in the "Worked case" comment inside Button27, and in the doc comments on Button31 and Button36. The code itself never states it.

That is the real weakness. Thirteen separate literals and thirteen separate "PageNo = 2" assignments give thirteen chances for one value to go wrong. A reader checking the class has to compare each LoadScene argument against its method name by eye. The methods are not even laid out the same way. Some have a blank line between Instantiate and the PageNo assignment, some end with two blank lines before the closing brace, and some are separated from their neighbour by no blank line at all. That uneven shape makes a genuine difference harder to spot among the noise.

The ordering also matters, and the header comment is explicit about it: PageNo is set before Save, and both happen before LoadScene, so the stored page matches the scene that opens. Right now that guarantee has to be kept true thirteen times over. If someone later adds a handler and puts Save first, the saved page would be stale and the comment would be wrong for that one button only.

The plan is to keep every public method exactly as it is named. Each one is reduced to a single call into one private routine that takes the button number. That routine holds the whole sequence in the required order: spawn the click prefab, assign the page, save, and load the build index worked out from the button number. The page and the offset become two named constants on the class, so "2" no longer means two different things at once. LevelPage is the scroll page, SceneOffset is the gap between button number and build index, and both are 2.

I am keeping the public methods rather than replacing them with one public method that takes an int argument. The example setup adds the component with AddComponent<ButtonSelection1>() and assigns ClickSound. The menu tests look up ButtonSelection1 for levels above 26 and check page 2 for them. Buttons in scenes are very likely wired to Button27 through Button39 by name through their onClick events. That wiring is saved scene data, and renaming or collapsing those entry points would quietly break it. So the names stay, and each handler still takes no arguments.

I am also not making the shared routine public. If it were public, Unity's onClick picker would list it next to the handlers and invite new wiring with an arbitrary int. That is a new surface nobody asked for, and it would accept numbers outside 27 to 39 that this class has no business loading. A private method keeps the outside view of the class the same as today.

Another option would be a base class shared with ButtonSelection, which handles the first set of buttons and ends at Button26 loading 28. That would reach into the sibling file. I cannot assume its handlers follow the same page rule, since those buttons probably sit on earlier pages. This change stays inside this class.

Working out the scene index from the method name by reflection was also possible. I am rejecting it. It is fragile, it hides the rule behind string parsing, and it is much harder to read than a literal button number passed in each handler.

Two examples with their values. Today Button27 spawns the prefab, sets PageNo to 2, saves, and calls LoadScene(29). Under the new shape, Button27 calls the shared routine with 27. The routine sets PageNo to LevelPage, which is 2, saves, and calls LoadScene(27 + SceneOffset), which is LoadScene(29). Likewise Button39 today calls LoadScene(41) after storing page 2. Afterwards it passes 39, and the routine loads 39 + 2 = 41 after storing page 2. For every handler from 27 to 39, the page stored and the index loaded are unchanged.

Failure behaviour keeps its order too. If ClickSound is left unassigned in the Inspector, Instantiate throws before PageNo is touched. That is the same as the present bodies, because Instantiate is their first statement and stays the first statement of the shared routine. If ScrollSnapRect.control is missing, the failure still comes at the PageNo assignment, before any save or scene load. Nothing new is checked and nothing old is skipped.

Several comments need attention. The file header describes what "each method" does. It stays accurate in substance, but it should say that each handler now passes its number to one shared routine that performs those steps. The "Worked case: 27 + 2 gives build index 29" comment sits inside Button27's old body. I am keeping it on the new one-line body, because it now sits directly above the number that produces 29. The doc comments on Button31 and Button36 ("loads index 33 (31 + 2)" and "loads index 38 (36 + 2)") remain true. The one on Button39, saying 41 is the highest index either selection class loads, remains true. The ClickSound doc comment is unaffected. The new routine gets its own summary stating the order of the steps, since that is now the one place the order is defined.

While collapsing the bodies I am giving every handler the same shape: the signature, an opening brace, one call, and a closing brace, with a blank line between methods. Today's spacing differs between methods. That difference carries no meaning, and the uniform layout is exactly what makes a misnumbered call obvious. Button36 and Button37 are separated by a blank line today while Button37 and Button38 are not; after the change they all look alike.

No import changes are needed. The shared routine uses only UnityEngine and UnityEngine.SceneManagement, which the class already imports, and it calls Instantiate, ScrollSnapRect.control.PageNo, ScrollSnapRect.control.Save, and SceneManager.LoadScene in exactly the way the existing bodies do. The two constants are plain int consts with no attribute, so they do not show up in the Inspector and do not change any serialized field of the component. ClickSound remains the only serialized field.

For testing, the existing menu check already asks that buttons 27 through 39 find this component and leave page 2 stored. It should pass unchanged, and that is the main thing to confirm. It would be worth pinning down, per handler, that invoking ButtonN leaves ScrollSnapRect.control.PageNo at 2 and requests build index N + 2. A test should also confirm that Save is called after the page is set rather than before. Then any future handler added to this class that bypasses or misuses the shared routine fails loudly instead of storing a stale page.

@@ -1,8 +1,9 @@
 /*
  * Second set of level-select click handlers, covering Button27 through Button39, all on page 2.
- * Each method spawns the click prefab, sets ScrollSnapRect.control.PageNo to 2, calls Save, and
- * then loads build index N + 2, so Button27 opens index 29 and Button39 opens index 41. PageNo is
- * set before Save, and both run before LoadScene, so the stored page matches the scene that opens.
+ * Each method passes its own number to one shared routine, which spawns the click prefab, sets
+ * ScrollSnapRect.control.PageNo to 2, calls Save, and then loads build index N + 2, so Button27
+ * opens index 29 and Button39 opens index 41. PageNo is set before Save, and both run before
+ * LoadScene, so the stored page matches the scene that opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,47 +16,35 @@
     /// prefab assigned in the Inspector.
     /// </summary>
     public GameObject ClickSound;
+
+    // Page of the level-select scroll view that holds Button27 through Button39.
+    const int LevelPage = 2;
+    // Build indices run this many places ahead of the button numbers.
+    const int SceneOffset = 2;
+
     /// <summary>
     /// Index 29 follows straight on from the 28 that ButtonSelection.Button26 loads, leaving no gap
     /// between the two classes.
     /// </summary>
     public void Button27()
     {
-
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
         // Worked case: 27 + 2 gives build index 29.
-        SceneManager.LoadScene(29);
-
-
+        OpenLevel(27);
     }
 
     public void Button28()
     {
-
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(30);
+        OpenLevel(28);
     }
 
     public void Button29()
     {
+        OpenLevel(29);
+    }
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(31);
-    }
     public void Button30()
     {
-
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(32);
+        OpenLevel(30);
     }
 
     /// <summary>
@@ -63,51 +52,27 @@
     /// </summary>
     public void Button31()
     {
-
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(33);
-
-
+        OpenLevel(31);
     }
 
     public void Button32()
     {
-
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(34);
+        OpenLevel(32);
     }
 
     public void Button33()
     {
+        OpenLevel(33);
+    }
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(35);
-    }
     public void Button34()
     {
-
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(36);
+        OpenLevel(34);
     }
 
     public void Button35()
     {
-
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(37);
-
-
+        OpenLevel(35);
     }
 
     /// <summary>
@@ -115,40 +80,37 @@
     /// </summary>
     public void Button36()
     {
-
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(38);
+        OpenLevel(36);
     }
 
     public void Button37()
     {
+        OpenLevel(37);
+    }
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(39);
-    }
     public void Button38()
     {
+        OpenLevel(38);
+    }
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(40);
-    }
     /// <summary>
     /// Last handler: index 41 is the highest build index that either selection class loads.
     /// </summary>
     public void Button39()
     {
+        OpenLevel(39);
+    }
 
+    /// <summary>
+    /// Shared click sequence for every handler above: spawns the click prefab, stores LevelPage
+    /// before saving, and only then loads build index button + SceneOffset.
+    /// </summary>
+    void OpenLevel(int button)
+    {
         Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 2;
+        ScrollSnapRect.control.PageNo = LevelPage;
         ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(41);
+        SceneManager.LoadScene(button + SceneOffset);
     }
 
 }
